Many CAD files repeat the same colour under several style indexes, often one per body or face set. The import keeps one host style per index and splits a part's faces by index, so a part painted in two colours can come back as many shells and many identical styles. That bloats the scene tree and the style list and makes parts harder to pick and recolour. Faces that look the same should share one shell, and indexes with the same colour and alpha should resolve to one style. Faces without a style should stay separate, as today.

Today the importer takes the exchange style index at face value. In ExtractPart every triangle goes into the manager's geometry for repItemData.StyleIndexes[t], so a part gets one group per distinct index. ExtractOccurence then makes one shell node per group. GetStyle builds one host Style per index, named "Style {n}", with the diffuse colour and alpha read from A3DGraphStyleData.

The cause of the bloat is that the index is treated as the identity of an appearance, and it isn't one. The only things this importer takes from a style are red, green, blue and alpha. Two indexes that agree on those four values produce two Style objects that cannot be told apart, yet they split the part into two shells. Within this importer's reach, a file that stores the same red under three indexes gets three shells and three red styles.

I want an appearance to be the unit, and the first index that shows a given appearance should stand for it. GetStyle already reads styles strictly in index order, one A3D.GetStyle call per index as it grows _styles. That is the right place to notice duplicates. When an index's colour and alpha match one seen earlier, that index becomes an alias: _styles gets the earlier Style object again rather than a new one, and a parallel list records the earlier index as the canonical one. Keeping _styles positionally aligned with exchange indexes means _styles[(int)index] keeps working for every caller of GetStyle. An occurrence's own StyleIndex, for example, then simply resolves to the shared object.

The lookup key is the four floats exactly as the Style would hold them: the casts to float that the current code already does, in a Tuple. Tuple equality is value-based, so no custom comparer is needed. Comparing after the cast rather than on the raw values matches what "indistinguishable in the host scene" means. Two values that differ only beyond float precision already end up as Styles that cannot be told apart today, so they should not split a part either. NaN compares equal to NaN under Equals, so even a malformed style table doesn't produce endless distinct keys.

An alternative the code suggests is to leave ExtractPart alone and merge groups afterwards in ExtractOccurence, by comparing the Style objects of the geometry keys. That would only hide the split at node level. The manager would still hold and stream separate geometries, and since a shell node carries one geometry reference, merging there would mean concatenating buffers after SendToStreams. Filing triangles under the canonical index as they are read keeps one geometry per appearance from the start. It also leaves the manager's contract untouched.

Another alternative is to dedupe by comparing Style objects in GetStyle with IndexOf. That depends on whether Style overrides Equals, which I'd have to check, and it costs a linear scan per lookup. A dictionary from appearance to first index avoids both problems.

The per-triangle path matters for speed, because ExtractPart calls into the style mapping once per triangle. I resolve through a small helper that returns NoStyle unchanged and otherwise makes sure GetStyle has read up to the index, then reads the canonical list. In the loop I keep the last raw index and its canonical value, so runs of triangles with the same index skip even the lookup. Both start at A3D.NoStyle, which is consistent because NoStyle maps to itself. Passing NoStyle straight through matters: ExtractOccurence already leaves shells with key A3D.NoStyle unstyled, and those faces must not be merged into any styled group or trigger a GetStyle call for a non-index.

Here is an example. Style 0 is red with alpha 1, style 1 is blue with alpha 1, style 2 is red with alpha 1. A part's triangles carry indexes 0, 2, 1, 2. Under the present lines the manager ends with keys 0, 2 and 1, every occurrence of the part gets three shell nodes, and _styles holds three Style objects, two of them red. Under the new lines, GetStyle maps 2 to 0 when it reads it. The triangles go to keys 0, 0, 1, 0, each occurrence gets two shells, one red and one blue, and _styles still has three entries, but entries 0 and 2 are the same object.

A second case is a part whose triangles all carry NoStyle. Today that gives a single unstyled shell, and so does the new mapping, with no style read at all.

The styles are read in the same order and with the same calls as before. The only difference is that some reads end in an alias rather than a new Style. The name of a shared style is the one built for its first index, "Style 0" in the example, because that is the index that created it.

The new state has to be reset with the session. Style indexes mean nothing once UnloadExchange ends the session, and Unload is what the main read path calls after ReadHoopsExchange. So Unload clears the canonical list, the appearance map and _styles together. If _styles were cleared without the other two, or the reverse, the parallel list would stop lining up with exchange indexes and the canonical lookup would read the wrong entry or go out of range. _styles is probably also cleared on the UnloadExchange side already, in which case clearing it here is harmless. I'll still check that nothing reads _styles after Unload.

Comments need to follow. The summary of ReadHoopsExchange says faces are grouped per style index, the shell comment in ExtractOccurence says one shell per style index, and ExtractPart's summary doesn't mention how triangles are filed. All three become wrong statements about the tree the import produces, so they change to say appearance and explain the aliasing.

Callers will notice the difference, and that is the point. A model with repeated colours yields fewer shell nodes per occurrence and fewer distinct Style objects. Geometry order under an occurrence may differ, since an alias key no longer creates its own group. Files with all-distinct styles, and files without styles, give the same tree as today. Tests that read through the import and count shells will only see the change on files that repeat a colour.

A test should pin down three things. Two style indexes with equal colour and alpha used in one part give one shell, whose Style is the same object as an occurrence styled with the other index. Indexes that differ only in alpha stay separate. NoStyle faces remain their own unstyled shell next to styled ones.

@@ -19,7 +19,10 @@
     /// Reads a CAD file through the exchange library into the tree that ReadHoopsMVO shapes: root
     /// "hep_import_root", under it a node named after the file, under that one node per occurrence
     /// with its name and matrix as the file has them. A part's faces are read once and grouped per
-    /// style index; each group is a shell node under every occurrence that uses the part.
+    /// appearance: style indexes whose colour and alpha are the same share one group and one host
+    /// Style, so a file that repeats a colour under many indexes still gives one shell per colour.
+    /// Faces without a style keep a group of their own. Each group is a shell node under every
+    /// occurrence that uses the part.
     /// </summary>
     void ReadHoopsExchange(string path, out SceneNode root, ISceneNodeSerializer serializer, TesselationQuality quality, Units unit)
     {
@@ -62,7 +65,7 @@
       _progressChangedEventArgs.Current++;
       UpdateProgress();
 
-      // shells, one per style index of the part's faces
+      // shells, one per distinct appearance of the part's faces (plus one for unstyled faces)
       if (occurence.Part != null)
       {
         foreach (var geometry in ExtractPart(occurence.Part).Geometries)
@@ -87,6 +90,8 @@
 
     /// <summary>
     /// Reads the part's triangles into one StyledGeometryManager, once per native part.
+    /// Triangles are filed under the first style index that has their appearance, so indexes
+    /// that only repeat a colour do not split the part into extra shells.
     /// </summary>
     unsafe StyledGeometryManager ExtractPart(ExchangePart part)
     {
@@ -98,13 +103,22 @@
       _geometryDict.Add((IntPtr)part.PartPtr, manager);
       A3DAsmPartDefinitionData partData;
       ExchangeModel.Check(A3D.GetPart(part.PartPtr, &partData));
+      // the last raw index and the index it resolves to, so runs of equal indexes skip the lookup
+      uint lastIndex = A3D.NoStyle;
+      uint lastCanonical = A3D.NoStyle;
       for (int i = 0; i < partData.RepItemsSize; i++)
       {
         A3DRiRepresentationItemData repItemData;
         ExchangeModel.Check(A3D.GetRepItem(partData.RepItems[i], &repItemData));
         for (int t = 0; t < repItemData.TrianglesSize; t++)
         {
-          manager.SetCurrentGeometryByStyleIndex(repItemData.StyleIndexes[t]);
+          uint styleIndex = repItemData.StyleIndexes[t];
+          if (styleIndex != lastIndex)
+          {
+            lastIndex = styleIndex;
+            lastCanonical = CanonicalStyleIndex(styleIndex);
+          }
+          manager.SetCurrentGeometryByStyleIndex(lastCanonical);
           manager.Current.AddFace(repItemData.Coords + 9 * t, repItemData.Normals + 9 * t);
         }
       }
@@ -113,23 +127,61 @@
     }
 
     /// <summary>
-    /// One host Style per exchange style index, made on first use.
+    /// Per exchange style index, the first index with the same colour and alpha. Filled in step
+    /// with _styles by GetStyle, so position n always belongs to exchange style index n.
+    /// </summary>
+    readonly List<uint> _canonicalStyleIndexes = new List<uint>();
+
+    /// <summary>
+    /// Colour and alpha, as the host Style holds them, to the first style index that has them.
+    /// </summary>
+    readonly Dictionary<Tuple<float, float, float, float>, uint> _styleIndexByAppearance =
+      new Dictionary<Tuple<float, float, float, float>, uint>();
+
+    /// <summary>
+    /// One host Style per exchange style index, made on first use. Indexes whose colour and alpha
+    /// equal those of an earlier index share that index's Style object.
     /// </summary>
     unsafe Style GetStyle(uint index)
     {
       while (_styles.Count <= index)
       {
+        var current = (uint)_styles.Count;
         A3DGraphStyleData data;
-        ExchangeModel.Check(A3D.GetStyle((uint)_styles.Count, &data));
-        var style = new Style(string.Format("Style {0}", _styles.Count), StyleContent.Style_Diffuse);
-        style.Diffuse = new Color3((float)data.Red, (float)data.Green, (float)data.Blue);
-        style.Alpha = (float)data.Alpha;
-        _styles.Add(style);
+        ExchangeModel.Check(A3D.GetStyle(current, &data));
+        var appearance = Tuple.Create((float)data.Red, (float)data.Green, (float)data.Blue, (float)data.Alpha);
+        uint canonical;
+        if (_styleIndexByAppearance.TryGetValue(appearance, out canonical))
+        {
+          // same look as an earlier index: alias it rather than making a twin
+          _styles.Add(_styles[(int)canonical]);
+        }
+        else
+        {
+          canonical = current;
+          _styleIndexByAppearance.Add(appearance, canonical);
+          var style = new Style(string.Format("Style {0}", current), StyleContent.Style_Diffuse);
+          style.Diffuse = new Color3(appearance.Item1, appearance.Item2, appearance.Item3);
+          style.Alpha = appearance.Item4;
+          _styles.Add(style);
+        }
+        _canonicalStyleIndexes.Add(canonical);
       }
       return _styles[(int)index];
     }
 
     /// <summary>
+    /// The first style index whose colour and alpha equal those of index; NoStyle stays NoStyle.
+    /// </summary>
+    uint CanonicalStyleIndex(uint index)
+    {
+      if (index == A3D.NoStyle)
+        return index;
+      GetStyle(index);
+      return _canonicalStyleIndexes[(int)index];
+    }
+
+    /// <summary>
     /// Frees the geometry holders' native buffers and ends the exchange session.
     /// </summary>
     void Unload()
@@ -142,6 +194,10 @@
         }
         _geometryDict.Clear();
       }
+      // style indexes belong to the session that ends here; clear the aligned lists together
+      _styles.Clear();
+      _canonicalStyleIndexes.Clear();
+      _styleIndexByAppearance.Clear();
       UnloadExchange();
     }
   }
